Looking up entries by a property value always sorts the result by that same property, ascending. Every returned row has the same value in that column, so the ordering does nothing. Callers should be able to choose the sort column and direction, for example newest first by time.

GetEntries(string propertyName, object propertyValue) builds "SELECT * FROM <table> WHERE <propertyName> = ? ORDER BY <propertyName> ASC" and binds only the value. The WHERE clause already fixes that column to a single value, so ordering by it gives no real order. Rows come back in whatever order SQLite returns them. A caller who wants matching rows sorted by another column has two poor options: sort the list in memory afterwards, or drop down to RunQuery with hand-written SQL.

I want to add two optional parameters to this method: a sort column name and a descending switch. Both have defaults, so every existing two-argument call compiles and runs exactly the same SQL as today. When no sort column is given, the ordering falls back to propertyName. When descending is false, the direction stays ASC. I considered a separate overload, or pushing callers toward the expression-based GetEntries, but the string-based method already assembles its ORDER BY clause. Making that clause configurable is the smallest change and keeps the null-on-failure and empty-on-no-match behaviour untouched.

Like propertyName, the sort column goes into the SQL text as written, so it must be a real column name of the table. I need to update the comment above the query to say this, because it currently claims propertyName is used twice. An empty string is treated the same as null, so it falls back to propertyName. A bad column name throws inside the existing try block, which leads to the usual null result. The call to Connection.Table<T>() and the finally block that closes the connection stay as they are.

Here are two examples against a table Items. Today, GetEntries("Group", 4) runs "SELECT * FROM Items WHERE Group = ? ORDER BY Group ASC" with 4, and after the change it runs the same SQL. GetEntries("Group", 4, "Time", true) is new: it runs "... WHERE Group = ? ORDER BY Time DESC". A test should pin both of these down. It should also cover the default direction with an explicit column, which should end in "ORDER BY Time ASC".

@@ -361,7 +361,9 @@
         /// <returns>The entries.</returns>
         /// <param name="propertyName">Property name.</param>
         /// <param name="propertyValue">Property value.</param>
-        public List<T> GetEntries(string propertyName, object propertyValue)
+        /// <param name="orderByPropertyName">Column used for sorting; when empty the results are sorted by propertyName.</param>
+        /// <param name="descending">Sort in descending order when true, ascending otherwise.</param>
+        public List<T> GetEntries(string propertyName, object propertyValue, string orderByPropertyName = null, bool descending = false)
         {
             lock (DataLock.LockObj)
             {
@@ -369,10 +371,12 @@
 
                 try
                 {
-                    // propertyName is placed into the SQL text twice, for the filter and for the
-                    // ordering. The result is null on failure and an empty list when nothing
+                    // propertyName is placed into the SQL text for the filter, and the ordering
+                    // column (orderByPropertyName, or propertyName when none is given) is placed
+                    // as written too. The result is null on failure and an empty list when nothing
                     // matches.
-                    ResultList = Connection.Query<T>("SELECT * FROM " + Connection.Table<T>().Table.TableName + " WHERE " + propertyName + " = ? ORDER BY " + propertyName + " ASC", propertyValue);
+                    var orderBy = string.IsNullOrEmpty(orderByPropertyName) ? propertyName : orderByPropertyName;
+                    ResultList = Connection.Query<T>("SELECT * FROM " + Connection.Table<T>().Table.TableName + " WHERE " + propertyName + " = ? ORDER BY " + orderBy + (descending ? " DESC" : " ASC"), propertyValue);
                 }
                 catch (InvalidOperationException)
                 {
